The explosive bullet's blast cannot be tuned: the radius, the damage and the push strength are fixed inside the hit scan. Designers who want a bigger grenade or a weaker mine have to change code, and the radius has to be kept in step by hand in several spots. These values should be settable per prefab or instance, and today's blast should stay the default.

When the bullet explodes, `scanHits` runs 0.2 s later. It gathers colliders with `Physics2D.OverlapCircleAll(transform.position, 2, -1)` and hands each hit a fixed amount: `Object` and `Enemy` get `getHit(5 …)`, and `Object` and `Debris` are pushed by `(dirOnCircle - dir) * -40`, where `dirOnCircle = dir.normalized * 2`. The literal 2 therefore appears in three places and has to match in all of them. The overlap uses it to pick targets, and the push uses it as the distance at which the push falls to zero. If someone changes only the overlap radius, the falloff breaks. Objects beyond 2 units get pulled toward the blast instead of pushed away, and objects inside it get the wrong force. Damage and push strength are also literals, so every explosive bullet in the game behaves the same.

I want three public fields on the component: `blastRadius` (default 2f), `blastDamage` (default 5) and `blastPush` (default 40f). `scanHits` reads them wherever the literals stand now. Public fields with initializers fit the file. `sootPrefabs` is already a public field, and the builder code sets it right after `AddComponent<ExplBullet>()`. A component created that way gets the field initializers, so it keeps today's blast unless someone assigns new values. A serialized prefab shows the fields in the inspector. I don't want method parameters or a settings object. `scanHits` is called through `Invoke` by name, so it cannot take arguments, and fields are how the rest of this component is configured anyway.

The push math keeps its form, with the radius swapped in: `dirOnCircle = dir.normalized * blastRadius` and a factor of `-blastPush`. The push still points away from the blast and has length `(blastRadius - |dir|) * blastPush`. With the defaults, an `Object` at distance 0.5 gets 1.5 * 40 = 60 as before, and one at distance 2 gets 0. With `blastRadius = 3`, an object at 2.5 is now caught and pushed with 0.5 * 40 = 20. Under the present code that object lies outside the circle and is not touched. The comments that quote "Radius 2" and the 60 figure need rewording so they describe the fields and say that 60 holds for the defaults.

A few edge cases. `OverlapCircleAll` returns colliders whose shapes overlap the circle, so a large collider's transform can sit slightly beyond `blastRadius`. Its push then points inward. That already happens today with radius 2, and I leave it alone. A zero or negative radius is meaningless, and I do not guard against it. That is a tuning mistake, in the same way an empty `sootPrefabs` is a documented precondition. The Player is still skipped, and a target is still hit only once through `alreadyDefeated`.

A test should check the defaults. An enemy inside 2 units takes 5 damage, and an object at 0.5 gets a push of magnitude 60 pointing away from the blast. With `blastRadius = 3` and `blastDamage = 8`, an enemy at 2.5 should take 8. With `blastPush = 20`, an object at 0.5 and radius 2 should get 30.

@@ -4,6 +4,11 @@
 public class ExplBullet : Bomb
 {
     public GameObject[] sootPrefabs;
+    // Blast tuning, settable per prefab or instance. blastRadius is in world units and must be
+    // positive; blastPush scales the knockback, which falls to zero at the edge of the blast.
+    public float blastRadius = 2f;
+    public int blastDamage = 5;
+    public float blastPush = 40f;
     bool exploded;
     // hit enemy, gameover, or wall
     protected override void OnTriggerEnter2D(Collider2D collision)
@@ -55,8 +60,8 @@
     protected void scanHits()
     {
         List<GameObject> alreadyDefeated = new List<GameObject>();
-        // Radius 2 around the impact, on all layers (-1).
-        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 2, -1);
+        // blastRadius around the impact, on all layers (-1).
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, blastRadius, -1);
         foreach (Collider2D col in cols)
         {
             // A target with several colliders is still hit once. The player is never damaged by
@@ -66,17 +71,17 @@
             {
                 if(col.gameObject != gameObject) {
                     // Push scales with closeness: dir points at the blast, and (dirOnCircle - dir)
-                    // * -40 has length (2 - |dir|) * 40, pointing away. At distance 0.5 that is
-                    // 60; at 2 it is 0.
+                    // * -blastPush has length (blastRadius - |dir|) * blastPush, pointing away.
+                    // With the defaults (2, 40), at distance 0.5 that is 60; at 2 it is 0.
                     Vector2 dir = transform.position- col.transform.position;
-                    Vector2 dirOnCircle = dir.normalized * 2;
-                    col.gameObject.GetComponent<Object>().getHit(5, (dirOnCircle-dir)*-40);
+                    Vector2 dirOnCircle = dir.normalized * blastRadius;
+                    col.gameObject.GetComponent<Object>().getHit(blastDamage, (dirOnCircle-dir)*-blastPush);
                     alreadyDefeated.Add(col.gameObject);
                 }
             }
             else if (col.gameObject.CompareTag("Enemy"))
             {
-                col.gameObject.GetComponent<Enemy>().getHit(5);
+                col.gameObject.GetComponent<Enemy>().getHit(blastDamage);
                 alreadyDefeated.Add(col.gameObject);
             }
             else if(col.gameObject.CompareTag("Debris"))
@@ -84,8 +89,8 @@
                 if (col.gameObject != gameObject)
                 {
                     Vector2 dir = transform.position - col.transform.position;
-                    Vector2 dirOnCircle = dir.normalized * 2;
-                    col.gameObject.GetComponent<Debris>().activate((dirOnCircle - dir) * -40);
+                    Vector2 dirOnCircle = dir.normalized * blastRadius;
+                    col.gameObject.GetComponent<Debris>().activate((dirOnCircle - dir) * -blastPush);
                     alreadyDefeated.Add(col.gameObject);
                 }
             }
